The off-centre view works only for perspective cameras. Asking for an offset on an orthographic camera does nothing, and an orthographic projection shifted by hand loses its shift as soon as the field of view is set.

Orthographic cameras should be able to take the same offset, in the same units and direction, and keep it when the field of view or the orthographic size is set through the helper. A leftover orthographic matrix on a camera switched back to perspective must not be read as an angle. The existing perspective call should still leave orthographic cameras alone.

The offset support here is written for one kind of camera. PerspectiveOffCenter returns at once when camera.orthographic is true, so an offset meant for an orthographic view is silently ignored. Nothing else in these lines offers a way to shift such a view, so whoever needs it has to write the projection matrix by hand.

Writing it by hand does not hold either. SetFieldOfViewToProjectionMatrix takes the reset path for every orthographic camera, whatever its matrix contains. The field of view has no influence on an orthographic picture, yet setting it throws the shift away. The controller and the camera preset both set the field of view through this helper, so the loss would come up in ordinary use.

The cause is that the two kinds of matrix carry the offset in different elements. A perspective matrix divides by view depth, so a shift of the view centre goes into m02 and m12, which get multiplied by z and then divided by it. An orthographic matrix has a constant w, so m02 and m12 would shear the view with depth instead of shifting it. The shift belongs in the translation column, m03 and m13.

The sign has to differ as well. In the perspective case a point straight ahead lands at clip x = -m02, so an offset of 0.25 puts it at -0.25 and the view centre moves to the right. In the orthographic case a point at x = 0 lands at +m03. To get the same direction for the same offset, m03 has to be -offset.x and m13 has to be -offset.y.

I considered lifting the orthographic guard in PerspectiveOffCenter and decided against it. The controller and the preset pass it a stored perspective offset, and an orthographic camera that happens to carry a non-zero value there would suddenly move. The name also promises perspective only. So that method keeps its guard and hands over to a new OffCenter, which accepts either kind, and its comment says which one does what.

OffCenter keeps the existing perspective steps: read the field of view, store it, reset, then build the sheared matrix. For an orthographic camera the first two steps are harmless, because GetFieldOfViewFromProjectionMatrix returns camera.fieldOfView there and the same value is written back. After the reset, camera.projectionMatrix is the plain orthographic matrix with the current size, aspect and clip range, so I only need to fill in the two translation elements.

Take an orthographic camera with size 5 and aspect 2, so m00 is 0.1 and m11 is 0.2. Under the present lines PerspectiveOffCenter with (0.25, 0) changes nothing and the middle of the screen shows view x = 0. With OffCenter and the same offset, m03 becomes -0.25, clip x is 0.1 * x - 0.25, and the middle shows x = 2.5. That is a quarter of the half width of 10, which is what clip space units should mean.

Setting the field of view then needs to know the offset before it touches the projection. A small reader, GetOffCenter, returns it in the form OffCenter takes, with the sign turned back for the orthographic case. For an orthographic camera the setter stores the new angle and applies the same offset again. In the example, m03 falls back to 0 today and the picture jumps by 2.5 units. Afterwards it stays at -0.25. A centred orthographic camera has a zero offset and still ends up with its plain projection.

I reapply the offset on a fresh projection and do not simply leave the orthographic matrix untouched. The present reset also brings the size and aspect up to date, and a frozen matrix would lose that. One consequence is that any translation in an orthographic matrix counts as an offset, including one written by hand, while other hand-made changes to such a matrix are still discarded as they are today.

Freezing matters for zooming too. Once a custom matrix is assigned, changing camera.orthographicSize no longer reaches the picture. So the orthographic side needs a counterpart to the field of view setter, and SetOrthographicSizeToProjectionMatrix stores the size and then reapplies the offset. Going from size 5 to 10 in the example gives m00 = 0.05 with m03 still at -0.25, and the middle shows x = 5, again a quarter of the new half width of 20. On a perspective camera it only stores the size and leaves the projection alone.

Switching the kind of camera is the case that worries me most, because an assigned matrix stays when camera.orthographic changes. If a shifted orthographic camera with size 5 turns perspective, GetFieldOfViewFromProjectionMatrix passes m11 = 0.2 to GetFoV and gets about 157.4 degrees. OffCenter would then store that as the real field of view. The reading method therefore has to recognise an orthographic matrix and return camera.fieldOfView, for example 60. This does change the result for a perspective camera that carries an orthographic matrix today, but the old number has no meaning as an angle.

To recognise the matrix I look at m32, the element that feeds view depth into w. It is -1 in a standard perspective matrix and exactly 0 in an orthographic one, so a direct comparison is enough and no tolerance is needed. When the matrix and camera.orthographic disagree, GetOffCenter reports zero. A leftover from the other kind is then treated as no offset, and setting the field of view gives the plain projection back.

The perspective path should otherwise behave as before. The setter still compares both offset components with 0.0f exactly, resets when they are zero, and otherwise scales m00 by fCot / m.m11 and writes m11, so the offset, aspect and clip range of a shifted perspective view remain. For an ordinary perspective matrix GetOffCenter simply returns m02 and m12, the very values the present condition tests.

A test should pin the direction first: the same offset on a perspective and an orthographic camera must put the point straight ahead at the same clip x and y. It should then check that an orthographic offset survives both setters, that PerspectiveOffCenter leaves an orthographic projection untouched, and that a zero offset restores the plain matrix. The last case is the switch: shift an orthographic camera, make it perspective, and expect the field of view to read as camera.fieldOfView and the offset as zero.

@@ -6,7 +6,7 @@
     {
         public enum EClipPlane { Top, Left, Right, Bottom }
 
-        #region Field of View
+        #region Field of View and Orthographic Size
 
         // Vertical field of view (degrees) that a perspective projection matrix carries.
         public static float GetFoV (Matrix4x4 projection)
@@ -21,10 +21,14 @@
                 return 0.0f;
             }
 
-            return camera.orthographic ? camera.fieldOfView : GetFoV (camera.projectionMatrix);
-        }
-
-        // Sets the field of view and keeps a custom (off-centre) projection's offset and aspect.
+            Matrix4x4 m = camera.projectionMatrix;
+
+            // An orthographic matrix carries no angle, not even when it is left over on a camera that is perspective by now.
+            return camera.orthographic || IsOrthographicProjection (m) ? camera.fieldOfView : GetFoV (m);
+        }
+
+        // Sets the field of view and keeps a custom (off-centre) projection's offset and aspect. An orthographic camera keeps
+        // its offset, the rest of its projection is taken from the camera again.
         public static void SetFieldOfViewToProjectionMatrix (Camera camera, float fieldOfView)
         {
             if (camera == null)
@@ -33,9 +37,16 @@
             }
 
             Matrix4x4 m = camera.projectionMatrix;
+            Vector2 v2Offset = GetOffCenter (camera);
             camera.fieldOfView = fieldOfView;
 
-            if (camera.orthographic || (m.m02 == 0.0f && m.m12 == 0.0f))
+            if (camera.orthographic)
+            {
+                OffCenter (camera, v2Offset);
+                return;
+            }
+
+            if (v2Offset.x == 0.0f && v2Offset.y == 0.0f)
             {
                 camera.ResetProjectionMatrix ();
                 return;
@@ -47,15 +58,46 @@
             camera.projectionMatrix = m;
         }
 
+        // Sets the orthographic size and keeps the offset of an off-centre orthographic projection. A perspective camera only
+        // stores the size.
+        public static void SetOrthographicSizeToProjectionMatrix (Camera camera, float orthographicSize)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            Vector2 v2Offset = GetOffCenter (camera);
+            camera.orthographicSize = orthographicSize;
+
+            if (camera.orthographic)
+            {
+                OffCenter (camera, v2Offset);
+            }
+        }
+
         #endregion
 
         #region Projection
 
         // Shears the camera's perspective frustum so that the view centre moves by offset (in clip space units, -1..1 spans
-        // the view); a zero offset gives the camera's plain projection back.
+        // the view); a zero offset gives the camera's plain projection back. An orthographic camera is left as it is, use
+        // OffCenter to move the view centre of either kind.
         public static void PerspectiveOffCenter (Camera camera, Vector2 offset)
         {
             if (camera == null || camera.orthographic)
+            {
+                return;
+            }
+
+            OffCenter (camera, offset);
+        }
+
+        // Moves the view centre of a perspective or orthographic camera by offset (in clip space units, -1..1 spans the view);
+        // a zero offset gives the camera's plain projection back.
+        public static void OffCenter (Camera camera, Vector2 offset)
+        {
+            if (camera == null)
             {
                 return;
             }
@@ -66,6 +108,16 @@
 
             if (offset == Vector2.zero)
             {
+                return;
+            }
+
+            if (camera.orthographic)
+            {
+                // Without a perspective divide the offset is a plain translation, with the opposite sign of the shear below.
+                Matrix4x4 mOrthographic = camera.projectionMatrix;
+                mOrthographic.m03 = -offset.x;
+                mOrthographic.m13 = -offset.y;
+                camera.projectionMatrix = mOrthographic;
                 return;
             }
 
@@ -73,6 +125,32 @@
             m.m02 = offset.x;
             m.m12 = offset.y;
             camera.projectionMatrix = m;
+        }
+
+        // Offset of the view centre (in clip space units) that the camera's projection carries, as OffCenter takes it; zero
+        // when the matrix is left over from the other kind of projection.
+        public static Vector2 GetOffCenter (Camera camera)
+        {
+            if (camera == null)
+            {
+                return Vector2.zero;
+            }
+
+            Matrix4x4 m = camera.projectionMatrix;
+            bool bOrthographic = IsOrthographicProjection (m);
+
+            if (bOrthographic != camera.orthographic)
+            {
+                return Vector2.zero;
+            }
+
+            return bOrthographic ? new Vector2 (-m.m03, -m.m13) : new Vector2 (m.m02, m.m12);
+        }
+
+        // An orthographic projection matrix does not feed the view depth into w.
+        public static bool IsOrthographicProjection (Matrix4x4 projection)
+        {
+            return projection.m32 == 0.0f;
         }
 
         // Screen position (pixels) at a view depth (world units in front of the camera) in normalized clip space.
